Queries run through DataManager and DataConnection always get SqlClient's built-in time limits. A report query that needs longer than 30 seconds fails with a timeout, and a site with a slow link to its server cannot allow more time to log in. Let the INI section that already holds the login carry two optional entries, ConnectTimeout and CommandTimeout, in whole seconds, with zero meaning no limit. They should cover every query these classes run. An INI without them must behave as it does today, and an unusable value should fail with a message naming the entry.

The three query methods on DataConnection and GetFieldsTable on DataManager each create a SqlCommand, set its text, hand it to an adapter and fill. None of them touches CommandTimeout, so each command runs under SqlClient's default of 30 seconds. The connection string built from the INI sets data source, catalog, user, password and IntegratedSecurity, and nothing about time, so opening a connection keeps its default of 15 seconds.

That is fine for short lookups, but the query text comes from the caller and can be anything. Take one that needs 45 seconds before it yields rows. Under the present lines the Fill inside QueryDataSet ends in a SqlException for the expired timeout, and there is nowhere to ask for more time, because the command is local to the method and disposed with it.

The natural home for the setting is the INI section the login comes from. How long a server takes is a property of the installation, just like its name and catalog, and whoever maintains that file knows it. Putting it in appSettings would split one server's description over two files, and a new argument on each query method would push a deployment concern onto every caller.

BuildConnectionString already resolves which INI applies, including the case where the first file points to another one. I want the limits read from that same resolved file, otherwise a redirected installation could take its server from one place and its limits from another. So the method keeps its job and also hands the command limit back through an out parameter, a form FindSection in this file probably makes familiar already.

The two limits travel differently. The connect limit is a connection string keyword, so it goes onto the SqlConnectionStringBuilder and needs nothing further. The command limit has no keyword in System.Data.SqlClient and has to be set on each SqlCommand. DataConnection therefore holds it in a static beside the connection string, with the same lifetime, and the query methods copy it onto their command before the adapter uses it.

I give that static a public getter but an internal setter. Every DataManager constructor assigns it, and the SQL parser creates a DataManager of its own while it works, so a value set by outside code could be overwritten in the middle of a run. Keeping the INI as the only source avoids a setting that appears to work and then quietly reverts.

GetFieldsTable is the odd one, because it builds its own SqlConnection from a freshly searched INI instead of going through DataConnection's query methods. If I changed only DataConnection, its FillSchema would stay at 30 seconds. It takes the out value from the same call that gives it its connection string, so both parts of what it uses come from the same reading of the file.

An INI without the entries must give what it gives today. For the connect limit I assign the builder property only when a value is present, because assigning it, even to 15, would add a keyword to the resulting string. For the command limit a missing entry yields DefaultCommandTimeout, which is 30, the figure SqlCommand starts with. When no INI is found the read is empty as well, and the result is the same default.

Parsing belongs next to IniReadValue, since both entries need the same rules. IniReadSeconds returns null for a missing or blank value and otherwise accepts digits only. With CommandTimeout=120 the present lines never look at the entry and the 45-second query fails; under the new lines the parse gives 120, the command gets 120, and the query has time to finish. With CommandTimeout=0 the command waits without limit, which is SqlClient's own meaning of zero, and ConnectTimeout treats zero the same way.

For something like 2m or -5 I considered falling back to the default, but then the administrator sees the old timeout and has no hint why. NumberStyles.None refuses signs, decimal points and units, and the method throws a FormatException naming the entry, the section and the value. The same method already fails with that exception type when the stored password is not valid Base64, so a broken INI keeps failing in one recognisable way. The password line runs first, so a file with both faults still reports the password.

The exception leaves BuildConnectionString before the constructor assigns either static. A bad limit therefore does not leave a new connection string paired with an old command limit; whatever was in force stays in force. Because the constructor always assigns the command limit, deleting the entry and building another DataManager also brings back 30 rather than leaving the last configured number in place.

The limit applies to each execution and not to a whole method call. QueryDataSet runs FillSchema and then Fill on the same command, and each gets the full allowance, so a call with a limit of 120 can take longer than 120 seconds overall. That matches how the default works now, and a budget spread over both steps would be harder to explain in an INI file.

Callers compile unchanged, since no public signature moves. The web service constructs a DataManager for GetEncryptedQuery and puts the text on a command of its own, so the command limit does not reach that command, though a malformed entry would now stop the construction there. One thing to check before rollout is whether any existing INI section already holds an entry with either name for another purpose, because it would start to count.

A test should write small INI files and pin down IniReadSeconds: null for a missing key and for a blank value, 120 for 120, 0 for 0, and a FormatException mentioning the key for 2m and for -5. With a database at hand, a WAITFOR DELAY slightly longer than a configured limit of 1 should time out through QueryDataSet, mQueryDataSet and QueryXml alike, and succeed once the limit is raised. It is also worth asserting that DataConnection.CommandTimeout is 30 after a DataManager is built from a file without the entry.

@@ -112,6 +112,30 @@
 
 		private bool disposed = false;
 
+		/// <summary>
+		/// The limit in seconds that SqlCommand starts with, used when the INI configures none.
+		/// </summary>
+		internal const int DefaultCommandTimeout = 30;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static int commandTimeout = DefaultCommandTimeout;
+
+		/// <summary>
+		/// Seconds that each execution of a query may take, zero meaning no limit. Every new
+		/// DataManager sets it from the INI, so the setter is kept inside this assembly.
+		/// </summary>
+		public static int CommandTimeout
+		{
+			get
+			{
+				return commandTimeout;
+			}
+			internal set
+			{
+				commandTimeout = value;
+			}
+		}
+
 		public static string ConnectionString
 		{
 			set
@@ -159,6 +183,58 @@
 		public System.Data.DataSet QueryDataSet(string sqlQuery)
 		{
 			System.Data.DataSet dataSet = null;
+			if (connection.State == System.Data.ConnectionState.Open)
+			{
+				using (System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter())
+				{
+					using (System.Data.SqlClient.SqlCommand sqlCommand = connection.CreateCommand())
+					{
+						sqlCommand.CommandText = sqlQuery;
+						sqlCommand.CommandTimeout = CommandTimeout;
+						sqlDataAdapter.SelectCommand = sqlCommand;
+						dataSet = new System.Data.DataSet();
+						// FillSchema and Fill each execute the command, and each gets the full limit.
+						sqlDataAdapter.FillSchema(dataSet, System.Data.SchemaType.Source);
+						sqlDataAdapter.Fill(dataSet);
+					}
+				}
+			}
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Same as QueryDataSet but without FillSchema, so columns come only from the reader's
+		/// results and no keys or constraints are set.
+		/// </summary>
+		public System.Data.DataSet mQueryDataSet(string sqlQuery)
+		{
+			System.Data.DataSet dataSet = null;
+			if (connection.State == System.Data.ConnectionState.Open)
+			{
+				using (System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter())
+				{
+					using (System.Data.SqlClient.SqlCommand sqlCommand = connection.CreateCommand())
+					{
+						sqlCommand.CommandText = sqlQuery;
+						sqlCommand.CommandTimeout = CommandTimeout;
+						sqlDataAdapter.SelectCommand = sqlCommand;
+						dataSet = new System.Data.DataSet();
+						sqlDataAdapter.Fill(dataSet);
+					}
+				}
+			}
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Fills a DataSet with its schema, serializes it to XML with the XSD inline, and then
+		/// patches that XSD using the reader's schema table: for each qualifying column it builds a
+		/// new element holding two short values from the schema row and swaps it in for the element
+		/// whose attribute equals the column name.
+		/// </summary>
+		public string QueryXml(string sqlQuery, string optionalName = null)
+		{
+			string document = null;
 			if (connection.State == System.Data.ConnectionState.Open)
 			{
 				using (System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter())
@@ -167,55 +243,7 @@
 					{
 						sqlCommand.CommandText = sqlQuery;
 						sqlDataAdapter.SelectCommand = sqlCommand;
-						dataSet = new System.Data.DataSet();
-						sqlDataAdapter.FillSchema(dataSet, System.Data.SchemaType.Source);
-						sqlDataAdapter.Fill(dataSet);
-					}
-				}
-			}
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Same as QueryDataSet but without FillSchema, so columns come only from the reader's
-		/// results and no keys or constraints are set.
-		/// </summary>
-		public System.Data.DataSet mQueryDataSet(string sqlQuery)
-		{
-			System.Data.DataSet dataSet = null;
-			if (connection.State == System.Data.ConnectionState.Open)
-			{
-				using (System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter())
-				{
-					using (System.Data.SqlClient.SqlCommand sqlCommand = connection.CreateCommand())
-					{
-						sqlCommand.CommandText = sqlQuery;
-						sqlDataAdapter.SelectCommand = sqlCommand;
-						dataSet = new System.Data.DataSet();
-						sqlDataAdapter.Fill(dataSet);
-					}
-				}
-			}
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Fills a DataSet with its schema, serializes it to XML with the XSD inline, and then
-		/// patches that XSD using the reader's schema table: for each qualifying column it builds a
-		/// new element holding two short values from the schema row and swaps it in for the element
-		/// whose attribute equals the column name.
-		/// </summary>
-		public string QueryXml(string sqlQuery, string optionalName = null)
-		{
-			string document = null;
-			if (connection.State == System.Data.ConnectionState.Open)
-			{
-				using (System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter())
-				{
-					using (System.Data.SqlClient.SqlCommand sqlCommand = connection.CreateCommand())
-					{
-						sqlCommand.CommandText = sqlQuery;
-						sqlDataAdapter.SelectCommand = sqlCommand;
+						sqlCommand.CommandTimeout = CommandTimeout;
 						System.Data.DataSet dataSet = new System.Data.DataSet();
 						sqlDataAdapter.FillSchema(dataSet, System.Data.SchemaType.Source);
 						sqlDataAdapter.Fill(dataSet);
@@ -309,17 +337,31 @@
 
 	public class DataManager
 	{
+		/// <summary>
+		/// Optional INI entry: seconds to wait for a connection to open, zero meaning no limit.
+		/// </summary>
+		private const string CONNECT_TIMEOUT_KEY = "ConnectTimeout";
+
+		/// <summary>
+		/// Optional INI entry: seconds each query execution may take, zero meaning no limit.
+		/// </summary>
+		private const string COMMAND_TIMEOUT_KEY = "CommandTimeout";
+
 		private SqlParser parser;
 
 		/// <summary>
-		/// Sets the static connection string used by every later DataConnection; when no INI is
-		/// found the path is null, File.Exists is false, every read is empty and the builder gets
-		/// empty values.
+		/// Sets the static connection string and command time limit used by every later
+		/// DataConnection; when no INI is found the path is null, File.Exists is false, every read
+		/// is empty, the builder gets empty values and the time limits keep their defaults.
 		/// </summary>
 		public DataManager()
 		{
 			parser = new SqlParser();
-			DataConnection.ConnectionString = BuildConnectionString(FindIniPath());
+			int commandTimeout;
+			// An unusable INI value throws here, before either static has been changed.
+			string connectionString = BuildConnectionString(FindIniPath(), out commandTimeout);
+			DataConnection.ConnectionString = connectionString;
+			DataConnection.CommandTimeout = commandTimeout;
 		}
 
 		/// <summary>
@@ -361,9 +403,11 @@
 		/// <summary>
 		/// Reads everything under the INI_HEADER section; a non-blank value for the first key is
 		/// taken as the path of another INI, and the server, catalog, user and password are then
-		/// read from that file under the same section name.
-		/// </summary>
-		private string BuildConnectionString(string pathINI)
+		/// read from that file under the same section name. The two optional time limits come from
+		/// the same place as the login: the connect limit goes into the returned string, and the
+		/// command limit, which has no connection string keyword, is handed back in commandTimeout.
+		/// </summary>
+		private string BuildConnectionString(string pathINI, out int commandTimeout)
 		{
 			IniProfiler iniProfiler = new IniProfiler(pathINI);
 			string setting = AppConfig.GetSetting(CONFIG_KEY.INI_HEADER);
@@ -380,6 +424,14 @@
 			// FormatException.
 			sqlConnectionStringBuilder.Password = ExtHelper.FromBase64(iniProfiler.IniReadValue(setting, StringResolver.ar(1298335959)));
 			sqlConnectionStringBuilder.IntegratedSecurity = false;
+			// Assigned only when configured, because assigning even the default value would add the
+			// keyword to the connection string.
+			int? connectTimeout = iniProfiler.IniReadSeconds(setting, CONNECT_TIMEOUT_KEY);
+			if (connectTimeout.HasValue)
+			{
+				sqlConnectionStringBuilder.ConnectTimeout = connectTimeout.Value;
+			}
+			commandTimeout = iniProfiler.IniReadSeconds(setting, COMMAND_TIMEOUT_KEY) ?? DataConnection.DefaultCommandTimeout;
 			return sqlConnectionStringBuilder.ConnectionString;
 		}
 
@@ -396,12 +448,15 @@
 			System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			// This connection is built from a freshly searched INI; it is never opened here
 			// because FillSchema opens a closed connection and closes it again.
-			System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(BuildConnectionString(FindIniPath()));
+			int commandTimeout;
+			System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(BuildConnectionString(FindIniPath(), out commandTimeout));
 			using (DorsaRia.XData.DataConnection dataConnection = new DorsaRia.XData.DataConnection(true))
 			{
 				using (System.Data.SqlClient.SqlCommand sqlCommand = sqlConnection.CreateCommand())
 				{
 					sqlCommand.CommandText = str1;
+					// The limit read together with this connection's own login.
+					sqlCommand.CommandTimeout = commandTimeout;
 					sqlDataAdapter.SelectCommand = sqlCommand;
 					dataTable = new System.Data.DataTable();
 					sqlDataAdapter.FillSchema(dataTable, System.Data.SchemaType.Source);
@@ -684,6 +739,28 @@
 			IniProfiler.WriteProfileString(Section, Key, Value, path);
 		}
 
+		/// <summary>
+		/// Reads an optional time limit in whole seconds. Returns null when the file, section or
+		/// key is missing or the value is blank; a value that is not a plain non-negative integer
+		/// throws FormatException naming the entry.
+		/// </summary>
+		public int? IniReadSeconds(string Section, string Key)
+		{
+			// Trimmed again because blanks inside a pair of quotes survive the read.
+			string value = IniReadValue(Section, Key).Trim();
+			if (value.Length == 0)
+			{
+				return null;
+			}
+			int seconds;
+			// NumberStyles.None accepts digits only, so a sign, a decimal part or a unit is refused.
+			if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				throw new FormatException(string.Format("The INI entry '{0}' in section '{1}' must be a whole number of seconds, zero or greater, but is '{2}'.", Key, Section, value));
+			}
+			return seconds;
+		}
+
 		public string IniReadValue(string Section, string Key)
 		{
 			StringBuilder stringBuilder = new StringBuilder(255);
